The density map loses hits at every edge of its matrix. Readings between -120 and -111 dBm are clamped to the lower limit and then thrown away, so the bottom of the clamp range never shows. The top rows of the matrix are never reached. Column 0 is never stamped. The tails near the left and right edges are lopsided, so columns 0 and 111 miss writes that their neighbours get. Every amplitude in the clamp range should land on a row, and a hit near any edge should keep the part of its mark that fits instead of losing it.

ShowDensityMap first clamps each condensed amplitude to the range AMPLITUDE_LOWER to AMPLITUDE_UPPER, which is -120 to -60 dBm. It then truncates the value to an int and maps it to a row with nAmp + -1*AMPLITUDE_LOWER - 10. That mapping runs from -10 at the bottom of the clamp range to 50 at the top. Any row below zero is skipped with `continue`. So everything from -120 through -111 dBm, including every value that was clamped up to -120, is thrown away. The clamp tells the user the map covers -120 to -60, and the mapping quietly drops the lowest ten dB of it. The "raise this floor so not below zero!" remark next to the skip shows this was a known wart and not a choice.

The ceiling has a related problem. The highest row a hit can reach is 50, and its band reaches 52. Rows 53 to 59 are allocated, decayed and rendered on every call, but nothing ever writes to them. The guard `if(nRow + 2 >= ROWS_DENSITY) continue` throws away the whole hit when only its top band row would overflow. With the current offset that never happens. Once the mapping uses the full range, that guard would start dropping real hits near the top, so it cannot stay as it is.

The columns are off in a different way. The stamping loop starts at nCol = 1, so column 0's own condensed point is never stamped. The left-tail guards are nCol > 1, nCol > 2 and nCol > 3, but the writes go to nCol-1, nCol-2 and nCol-3, so each guard is one column stricter than it needs to be. A hit in column 1 therefore does not give its +6 to column 0. On the right, the guards are nCol < COLS_DENSITY-1-1 and so on, which means nCol+1 < 111. Column 111 never gets a tail from its neighbours. A hit at column 108 writes +6 at 109 and +4 at 110 but skips the +2 at 111, even though 111 is a valid column. The comment above the loop admits column 0 is unstamped and claims it gets the left tail of column 1, which the nCol > 1 guard rules out.

My plan is to make every cell of a hit's stamp depend only on whether that single cell is inside the matrix. I will add a small AddDensity helper that bounds-checks row and column against ROWS_DENSITY and COLS_DENSITY and does nothing otherwise. The band then becomes a loop over row offsets from -BAND_HALF_HEIGHT to +BAND_HALF_HEIGHT at weight BAND_WEIGHT. The tails become a loop over one, two and three columns on both sides, with weights from s_adTailWeights. The weights stay 8 for the band and 6, 4 and 2 for the tails, so a hit has exactly the same shape and strength as before wherever it fits. Only the parts that fall off the matrix are lost, and each is lost on its own.

I considered keeping the explicit unrolled writes and just correcting each guard. That would fix the off-by-ones. But it leaves nine separately guarded statements, and the errors came from exactly that pattern, with each bound worked out by hand against a different offset. Clipping in one place makes the left and right sides symmetric by construction. It also replaces the all-or-nothing top guard with per-cell clipping. Naming the band half-height and tail weights next to the other matrix constants puts the stamp's shape in one spot.

For the row mapping I will keep the one-dB-per-row scale the code already uses and drop the -10 offset: row = nAmp - AMPLITUDE_LOWER. With the clamp at -120 to -60 this gives 0 to 60, and the matrix has only 60 rows. So AmplitudeToDensityRow holds the result to 0 through ROWS_DENSITY-1, and -61 and -60 both land on row 59. I prefer this to rescaling the 61 possible integer values onto 60 rows. A rescale would give uneven row spacing and make the row for a given dBm harder to reason about. The cost of my choice is that the top two dB share a row, which is harmless at the clamp boundary. The helper also clamps the low side, which matters only if the amplitude limits are ever changed so that the int clamp and the row range disagree.

Working through examples shows the difference. A reading of -75.7 dBm truncates to -75. Today it maps to row 35, adds +8 on rows 33 to 37 and adds tails on row 35. After the change it maps to row 45, with the band on rows 43 to 47. The scale is unchanged, but the picture shifts up ten rows because the bottom ten dB now have rows of their own. A reading of -115 dBm today gives row -5 and is skipped. Now it gives row 5 with a band on rows 3 to 7, as long as the threshold lets it through. A reading of -60 dBm today gives row 50, band 48 to 52. Now it gives row 59. Rows 57 to 59 get +8 and the two band rows above are clipped, so the reading is not lost.

For columns, a hit at column 0 today is not stamped at all. Now column 0 gets +8 on its band and columns 1 to 3 get +6, +4 and +2. A hit at column 1 now also gives +6 to column 0. A hit at column 110 today writes nothing to its right because its guard fails. Now column 111 gets +6. A hit at column 111 itself gets its band and its left tail, as before, since the left guards already allowed those.

The threshold check stays where it is. A reading whose truncated, clamped amplitude is below Models.Settings.CurrentThresholdDBM still adds nothing and leaves its column to decay. So if the user's threshold sits above -110, nothing new appears at the bottom rows, and that is correct. The decay pass, the truncating cast and the clamp of adAmps stay the same, and so does the rendering in UpdateDensityMap, which reads the whole matrix row by row.

Several comments become false and need mending. The AMPLITUDE constants' summary should describe the new mapping. The ShowDensityMap summary says an amplitude that maps outside the matrix is skipped, and that no longer happens. The cast comment says -75 maps to row 35 and now it is 45. The loop comment about column 0 goes away, and the long comment describing the band, the tail guards and the unguarded nRow+2 write is replaced by one that describes clipping. The summary on s_aadDensityMatrix still holds, because the decay loop indexes the empty matrix before any stamping, so calling ShowDensityMap before PrepDensityMap still throws and returns false.

Nothing public changes. PrepDensityMap, ShowDensityMap, PrepSpectrumTrace, UpdateSpectrumTrace and Counter_DensityUpdates keep their names and signatures. The new helpers and constants are private statics. The existing tests that call PrepDensityMap and then assert ShowDensityMap returns true should still pass, since the return value depends only on data and exceptions, and the new code cannot index out of range.

A test should pin down the edges directly. Because the matrix is private, the cleanest way is probably through the rendered heat series. Feed a trace whose condensed amplitudes sit at -120 dBm and a threshold below that, and check that cells in row 0 become non-zero. Feed -60 dBm and check row 59 is non-zero while nothing throws. With a single hit in the first and last columns, check that column 0 and column 111 get their band and their neighbours' tails. A hit in the middle of the matrix should produce exactly the same weights, shifted ten rows up, as before.

One risk to keep in mind: users who are used to the current picture will see content shift upward by ten rows. That is the intended correction, since the map now actually covers the range the clamp claims. I will say so in the comments at the mapping so the next reader does not reintroduce an offset.

@@ -50,11 +50,20 @@
         /// </summary>
         static List<List<double>> s_aadDensityMatrix = new List<List<double>>();
         /// <summary>
-        /// Clamp range in dBm for density amplitudes. AMPLITUDE_LOWER also sets the offset in the
-        /// row mapping.
+        /// Clamp range in dBm for density amplitudes. AMPLITUDE_LOWER maps to row 0 and each row
+        /// above it is one dB higher, so -61 dBm lands on the top row and -60 dBm shares it.
         /// </summary>
         static int AMPLITUDE_UPPER = -60;
         static int AMPLITUDE_LOWER = -120;
+        /// <summary>
+        /// Stamp shape for one hit: BAND_WEIGHT on every row from BAND_HALF_HEIGHT below to
+        /// BAND_HALF_HEIGHT above the hit row, and s_adTailWeights on the hit row at one, two and
+        /// three columns to either side. Cells that fall outside the matrix are clipped one by
+        /// one; the rest of the hit is kept.
+        /// </summary>
+        static int BAND_HALF_HEIGHT = 2;
+        static double BAND_WEIGHT = 8;
+        static readonly double[] s_adTailWeights = new double[] { 6, 4, 2 };
         /// <summary>
         /// While this is zero, UpdateDensityMap only increments it and returns. That skips the
         /// first render of the whole process, which is normally the one PrepDensityMap triggers.
@@ -194,7 +203,8 @@
    
         /// <summary>
         /// Call this once per averaged trace. It returns false when there is no data or on any
-        /// exception. An amplitude that maps outside the matrix is skipped.
+        /// exception. Every clamped amplitude maps to a row inside the matrix, and the parts of a
+        /// hit's stamp that reach past an edge are clipped while the rest is kept.
         /// </summary>
         public static bool ShowDensityMap(CartesianChart lvChart)
         {
@@ -238,11 +248,10 @@
                     }
                 }
                 
-                // Column 0 is never stamped by this loop; it changes only through decay and the
-                // left tail of column 1.
-                for (nCol = 1; nCol < COLS_DENSITY; ++nCol)
-                {
-                    // The cast truncates toward zero, so -75.7 becomes -75, which maps to row 35
+                // Every column, including column 0, is stamped from its own condensed point.
+                for (nCol = 0; nCol < COLS_DENSITY; ++nCol)
+                {
+                    // The cast truncates toward zero, so -75.7 becomes -75, which maps to row 45
                     // below.
                     Int32 nAmp = (Int32)adAmps[nCol];
                     if (nAmp < AMPLITUDE_LOWER)
@@ -254,44 +263,23 @@
                     if (nAmp < Models.Settings.CurrentThresholdDBM)
                         continue;
 
-                    // Maps the clamped amplitude to a row: nAmp + 120 - 10. -110 dBm gives row
-                    // 0, -80 gives row 30, and -60 gives row 50. Anything below -110 lies under
-                    // the matrix and is skipped here, like a reading below the threshold.
-                    nRow = nAmp + -1*AMPLITUDE_LOWER - 10;
-                    // Rows below zero come from amplitudes under -110 dBm after the clamp.
-                    if (nRow < 0)
-                        continue; // raise this floor so not below zero!
-                    // The band reaches nRow+2, so a row at 58 or above would index past the last
-                    // row. With the clamp at -60 the highest row is 50, and 52 stays inside.
-                    if(nRow + 2 >= ROWS_DENSITY)
-                        continue; // raise this ceiling!
-
-                    // Each hit marks a vertical band of rows nRow-2 to nRow+2 with +8 each. It
-                    // also marks a horizontal tail on row nRow: +6, +4 and +2 at one, two and
-                    // three columns away. The row and column guards keep the band inside row 0
-                    // and the tail inside 0 to 111.
-                    s_aadDensityMatrix[nRow][nCol] = s_aadDensityMatrix[nRow][nCol] + 8;
-                    // Unguarded because the check above already keeps nRow+2 below 60.
-                    s_aadDensityMatrix[nRow+2][nCol] = s_aadDensityMatrix[nRow+2][nCol] + 8;
-                    s_aadDensityMatrix[nRow+1][nCol] = s_aadDensityMatrix[nRow+1][nCol] + 8;
-                    if (nRow > 0)
-                        s_aadDensityMatrix[nRow-1][nCol] = s_aadDensityMatrix[nRow-1][nCol] + 8;
-                    if (nRow > 1)
-                        s_aadDensityMatrix[nRow-2][nCol] = s_aadDensityMatrix[nRow-2][nCol] + 8;
-                    if (nCol > 1)
-                        s_aadDensityMatrix[nRow][nCol - 1] = s_aadDensityMatrix[nRow][nCol - 1] + 6;
-                    if (nCol > 2)
-                        s_aadDensityMatrix[nRow][nCol - 2] = s_aadDensityMatrix[nRow][nCol - 2] + 4;
-                    if (nCol > 3)
-                        s_aadDensityMatrix[nRow][nCol - 3] = s_aadDensityMatrix[nRow][nCol - 3] + 2;
-                    // The right tail is written only while the column plus its offset stays below
-                    // 111. Example: a hit at column 109 adds +6 at 110 and skips +4 and +2.
-                    if (nCol < COLS_DENSITY-1-1)
-                        s_aadDensityMatrix[nRow][nCol + 1] = s_aadDensityMatrix[nRow][nCol + 1] + 6;
-                    if (nCol < COLS_DENSITY-1-2)
-                        s_aadDensityMatrix[nRow][nCol + 2] = s_aadDensityMatrix[nRow][nCol + 2] + 4;
-                    if (nCol < COLS_DENSITY-1-3)
-                        s_aadDensityMatrix[nRow][nCol + 3] = s_aadDensityMatrix[nRow][nCol + 3] + 2;
+                    // Maps the clamped amplitude to a row inside the matrix, one dB per row.
+                    // -120 dBm gives row 0, -80 gives row 40, and -61 and -60 both give row 59.
+                    // No offset is applied, so the whole clamp range has rows of its own.
+                    nRow = AmplitudeToDensityRow(nAmp);
+
+                    // Each hit marks a vertical band of rows nRow-2 to nRow+2 with +8 each, and a
+                    // horizontal tail on row nRow: +6, +4 and +2 at one, two and three columns
+                    // away on both sides. Cells past row 0, row 59, column 0 or column 111 are
+                    // dropped one by one, so a hit at an edge still shows its in-range part.
+                    // Example: a hit at column 110 adds +6 at 111 and drops only +4 and +2.
+                    for (Int32 nOffset = -BAND_HALF_HEIGHT; nOffset <= BAND_HALF_HEIGHT; ++nOffset)
+                        AddDensity(nRow + nOffset, nCol, BAND_WEIGHT);
+                    for (Int32 nStep = 1; nStep <= s_adTailWeights.Length; ++nStep)
+                    {
+                        AddDensity(nRow, nCol - nStep, s_adTailWeights[nStep - 1]);
+                        AddDensity(nRow, nCol + nStep, s_adTailWeights[nStep - 1]);
+                    }
                 }
                 
                 // The matrix keeps its decay and new hits even if rendering fails, because
@@ -306,6 +294,34 @@
 
             // show everything
             return true;
+        }
+
+        /// <summary>
+        /// Maps an amplitude already clamped to AMPLITUDE_LOWER..AMPLITUDE_UPPER to a matrix row,
+        /// one dB per row from AMPLITUDE_LOWER at row 0. The result is held to 0..ROWS_DENSITY-1
+        /// so the top of the clamp range, and any value outside it, still lands on a real row.
+        /// </summary>
+        static Int32 AmplitudeToDensityRow(Int32 nAmp)
+        {
+            Int32 nRow = nAmp - AMPLITUDE_LOWER;
+            if (nRow < 0)
+                nRow = 0;
+            else if (nRow > ROWS_DENSITY - 1)
+                nRow = ROWS_DENSITY - 1;
+            return nRow;
+        }
+
+        /// <summary>
+        /// Adds dWeight to one density cell. A cell outside the matrix is ignored, so a stamp
+        /// near an edge loses only the cells that do not fit.
+        /// </summary>
+        static void AddDensity(Int32 nRow, Int32 nCol, double dWeight)
+        {
+            if (nRow < 0 || nRow >= ROWS_DENSITY)
+                return;
+            if (nCol < 0 || nCol >= COLS_DENSITY)
+                return;
+            s_aadDensityMatrix[nRow][nCol] += dWeight;
         }
 
         static bool UpdateDensityMap(CartesianChart lvChart)
